Replacing one of the eight effect slots on a vehicle effect definition means setting its bone, script and type separately, and each assignment notifies straight away. A handler that reads the slot on the first or second notification gets a mix of old and new values, which is an effect nobody defined. Callers need to be able to replace a numbered slot in one step, so that every resulting notification shows the complete new slot. A slot number outside one to eight should be refused with nothing changed. The individual properties, their notifications and the serialized members must stay as they are.

A slot here is not an object. It is three members sharing a number: a bone string, a script string and an int type. Each setter stores its own value and then calls Notify with its own property name. That is fine for changing one member, but the unit that means something is the slot, and nothing in the class can change a slot as a unit.

The comment in the EffectScript02 setter already admits the consequence: filling a slot member by member calls Notify three times, and between calls the slot holds a mix of old and new values. Notify runs synchronously inside the setter, as far as the call itself shows, so a handler that looks at the slot as soon as it hears about a change probably sees exactly that mix. The caller cannot avoid it, because whichever member is assigned first is announced before the other two have been stored.

Take slot 2 holding "wheel_a", "dust" and 1, to be replaced by "wheel_b", "smoke" and 2. Assigning bone, then script, then type, a handler reads "wheel_b", "dust", 1 on the first notification and "wheel_b", "smoke", 1 on the second. Neither was ever a wanted effect; only the third notification shows the right slot. Changing the assignment order only changes which wrong combinations appear.

The cure is to separate storing from announcing for a whole slot. I add SetEffect, which takes the slot number and the three values, writes the three backing fields directly, and only then calls Notify for the bone, the script and the type. With the same example, all three notifications find "wheel_b", "smoke" and 2. The handler is still told about each property under its usual name, so anything that listens for "EffectScript02" still hears it.

I considered changing the setters themselves, for instance holding a notification back until the other two members had been set. That does not work, because a setter cannot know whether more assignments are coming, and changing only a type is a perfectly good use. It would also alter what existing callers get. Turning the slots into an array or a nested object would remove the problem at its root, but the members are individually marked DataMember and the class has a database map, VehicleFxMap, which probably relies on the separate properties. That shape has to stay.

Writing to the fields rather than going through the properties is the essential point, since calling the setters from SetEffect would reproduce the interleaving. That makes a switch with one case per slot the plain way to do it. It is repetitive, but it matches how the class is laid out, and the compiler checks every field name. Reflection would be shorter and would give up that check.

Slot numbers run from 1 to 8, matching the suffixes of the property names, so a caller does not have to translate from a zero-based index. Any other number reaches the default branch and throws ArgumentOutOfRangeException before anything is stored or announced. So 0 and 9 both leave the definition untouched. Silently ignoring them would hide a loop that starts or ends one off. The values themselves get no new checks: the header says nothing here verifies that a slot is complete, and a null bone passed to SetEffect is stored as given.

The property names for Notify are built from a prefix and the number formatted as two digits, so slot 2 yields "EffectBone02", "EffectScript02" and "EffectType02". This carries the weakness noted beside the EffectType08 setter, where the literal has to follow the property by hand: a rename would have to reach this method as well. I say in its summary that the names are built there. Notifications are sent even when a value equals the old one, because the setters do that too and a second rule within the same class would be surprising.

Several comments need to keep up. The one above EffectBone05 says copying a slot means assigning all three members, which stops being the only way. The one above EffectBone08 lists what a ninth slot would require, and that list gains a case in SetEffect; forgetting it would make the new slot throw there. The header and the remark in the EffectScript02 setter should point to the new method, since that is where someone who meets the mixed state will look. Since SetEffect is a method with no DataMember attribute, it adds nothing to the data contract.

A test should attach a handler that records all three values of the slot on every notification, call SetEffect for each slot from 1 to 8, and expect three notifications in bone, script, type order, each seeing the complete new slot. Giving each slot distinct values and checking that the others are unchanged would catch a mistyped field in the switch, the likeliest mistake here. Calls with 0 and 9 should throw, send no notification and change nothing. How a handler attaches depends on the base class, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one vehicle effect definition as eight numbered slots, each made of a bone string, a
  * script string and an int type. The slots are plain repeated properties, not an array, so slot n
  * is only the three members ending in n. Each setter stores its value and then calls the base
- * class's Notify with that property's name. Strings start as null and ints as zero, and nothing
+ * class's Notify with that property's name; SetEffect stores a whole slot before it notifies.
+ * Strings start as null and ints as zero, and nothing
  * here checks that a slot is complete.
  */
 using System;
@@ -108,7 +109,8 @@
             set
             {
                 // Filling a slot member by member calls Notify three times, once per property, and
-                // between calls the slot holds a mix of old and new values.
+                // between calls the slot holds a mix of old and new values; SetEffect stores all
+                // three before its first call.
                 _effectScript02 = value;
                 Notify("EffectScript02");
             }
@@ -192,8 +194,8 @@
         }
 
         /// <summary>
-        /// Copying slot five, or any other, means assigning all three members, since there is no
-        /// slot object to copy as a whole.
+        /// There is no slot object to copy as a whole. Copying slot five, or any other, means
+        /// passing its three values to SetEffect, or assigning the three members one by one.
         /// </summary>
         [DataMember]
         public string EffectBone05
@@ -296,7 +298,7 @@
 
         /// <summary>
         /// Slot eight is the last; a ninth needs three new fields, three properties and three
-        /// matching Notify literals.
+        /// matching Notify literals, and a case in SetEffect.
         /// </summary>
         [DataMember]
         public string EffectBone08
@@ -332,5 +334,64 @@
                 Notify("EffectType08");
             }
         }
+
+        /// <summary>
+        /// Stores all three values of a slot and only then notifies, so a handler run by any of
+        /// the three calls reads the complete new slot. Slots are numbered from one to eight, as
+        /// in the property names, which are built here from the slot number.
+        /// </summary>
+        public void SetEffect(int slot, string bone, string script, int type)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _effectBone01 = bone;
+                    _effectScript01 = script;
+                    _effectType01 = type;
+                    break;
+                case 2:
+                    _effectBone02 = bone;
+                    _effectScript02 = script;
+                    _effectType02 = type;
+                    break;
+                case 3:
+                    _effectBone03 = bone;
+                    _effectScript03 = script;
+                    _effectType03 = type;
+                    break;
+                case 4:
+                    _effectBone04 = bone;
+                    _effectScript04 = script;
+                    _effectType04 = type;
+                    break;
+                case 5:
+                    _effectBone05 = bone;
+                    _effectScript05 = script;
+                    _effectType05 = type;
+                    break;
+                case 6:
+                    _effectBone06 = bone;
+                    _effectScript06 = script;
+                    _effectType06 = type;
+                    break;
+                case 7:
+                    _effectBone07 = bone;
+                    _effectScript07 = script;
+                    _effectType07 = type;
+                    break;
+                case 8:
+                    _effectBone08 = bone;
+                    _effectScript08 = script;
+                    _effectType08 = type;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+
+            string suffix = slot.ToString("D2");
+            Notify("EffectBone" + suffix);
+            Notify("EffectScript" + suffix);
+            Notify("EffectType" + suffix);
+        }
     }
 }
